The log from a device lighting page is too thin to diagnose anything. A failed send, timeout or config restore leaves only the exception text, with no device or effect. Sending without a service, falling back to a default colour and skipping stored colours for unknown effects leave no trace at all, and a failed config save is not recorded here. With several devices open, nobody can tell which page was involved. Log entries should identify the device, its config, the values sent or kept, and how long a send took. Messages to the user, exceptions and stored settings must stay unchanged.

The page talks to two things that can fail, the LED service and a per-device config, and it says very little about either. Both service handlers write `ex.ToString()` and nothing else, and so does the handler around the config restore. The logger can at best tell page types apart, not devices, so two pages of the same type produce entries that look identical.

Some outcomes are worse, because they are silent. When `ledServiceApi` is null, the whole send is skipped without a word. When the selected effect has no key in `EffectColors`, the colour prepared earlier goes out instead. When the stored config holds a colour for an effect the page does not know, the loop passes over it. None of these is an exception, so no handler ever notices them, yet each is a good answer to the question of why the lights do not match the page.

The timeout case needs more than an ID. The call runs under a lock on `ledServiceApi.Service`, which other parts of the program probably take too. A user sees one long wait, but it may be spent queueing behind another caller or inside `SetLightingEffect`. I start a stopwatch just before the try block and note its reading as soon as the lock is entered. The entry then carries both the total and the share spent waiting.

Take a device with ID KB1 where the lock is free after 40 ms and the call gives up at 10040 ms. Today the log holds the `TimeoutException` text alone. With the new lines it starts with the effect, then says device KB1 timed out after 10040 ms with a lock wait of 40 ms, followed by the same exception text. If reading `Service` itself throws, the lock is never entered and the wait shows as -1, which cannot be mistaken for a quick lock. The reading is taken before the message box opens, so the time a user takes to dismiss it does not count.

For a successful send I write one debug entry with the effect, colour, speed, direction and brightness. I take speed, direction and brightness from `LightParam` and not from the page properties, because direction, for one, is converted and narrowed to a byte on the way. The useful record is what was handed to the service. The entry comes after the lock is released, so logging does not lengthen the time other callers have to wait.

Levels follow how surprising the event is. A missing service is a warning, since the user asked for something that did not happen. An effect without a colour entry is only debug, because some effects probably have no colour of their own. Skipped stored colours are a warning, gathered into a single entry that names the effects, so a config with five stale keys gives one line and not five.

That entry is written straight after the loop, not at the end of the restore. If a later assignment such as `Speed` or `SelectEffectIndex` throws, the names of the skipped effects are already in the log. As an example, a config holding colours for two known effects and one unknown one restores the two and says nothing about the third today. With the new lines the same two are restored, and one warning names the third along with the device.

A restore that fails halfway leaves the page in a mixed state, because the properties are assigned one after another. The error entry therefore includes what the page holds at that moment. I build that text in a small private method, `DescribePage`, and use it for a completed restore and for both outcomes of a save as well, so the entries can be compared directly. It reports the raw effect index on purpose. Converting the index to an effect inside a handler could itself throw when the index is the very thing that is wrong.

`PageChanged` ends with a bare `SaveConfig`. I wrap just that call, log the device and page state, and rethrow with a plain `throw`, so whoever calls it gets the same exception with its stack trace. Swallowing it would be tempting but would change behaviour, and a page that silently fails to save is worse than one that fails loudly. A handler around the whole send would be an alternative, but `PageChanged` is public and may be called directly, so the record belongs next to the save.

In the constructor I hold the config path in a local and log it before the config manager is created. If creation fails because of a damaged or locked config, the entry just before the failure then says which path was in use. The same path value is passed on, and it is computed once as before. Every device ID and path goes in as a format argument, never as part of the format string, so braces in an ID cannot break the formatting.

What a user sees stays the same: the two message boxes keep their texts and conditions, and nothing new is shown. The config receives the same values. One difference for somebody reading logs is that the existing error entries now begin with a sentence of context before the exception text. Anything that matches on the start of those entries would have to be adjusted, which still has to be checked.

Tests should use a recording logger and a fake service. They should pin that a timeout entry contains the device ID and that the timeout message box still appears, and that a null service gives exactly one warning while the save still takes place. They should also check that one unknown stored effect is named once, and that an exception thrown by `SaveConfig` is both logged and received by the caller as the same object. The timings themselves should only be checked for presence, since exact milliseconds would make the tests fragile.

@@ -94,6 +94,10 @@
                     {
                         Color = EffectColors[Effect].Color.ToColorRGB();
                     }
+                    else
+                    {
+                        logger.DebugFormat("Effect {0} has no colour entry on the page of device {1}, the fallback colour is used", Effect, ID);
+                    }
 
                     // The lighting calculator numbers effects as evreNia_LEDCalc_LightingEffect, as its
                     // synchronised call does; the field's type is the newer enum, so the number is kept.
@@ -109,6 +113,11 @@
                     // Dir goes through Convert.ToInt32, the same conversion PageChanged uses to
                     // store it, and is then narrowed to a byte.
                     LightParam.Dir = (byte)System.Convert.ToInt32(Dir);
+
+                    // The time covers the wait for the service lock as well as the call itself.
+                    // lockWait stays -1 when the lock is never entered.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    long lockWait = -1;
                     try
                     {
                         if (ledServiceApi != null)
@@ -117,18 +126,33 @@
                             // view models that lock it, such as the LED correction dialog.
                             lock (ledServiceApi.Service)
                             {
+                                lockWait = watch.ElapsedMilliseconds;
                                 ledServiceApi.Service.SetLightingEffect(ID, LightParam);
                             }
+                            // Logged from LightParam, so the entry shows what the service was given.
+                            logger.DebugFormat(
+                                "Sent to device {0}: effect {1}, colour {2},{3},{4}, speed {5}, direction {6}, brightness {7}, took {8} ms (lock wait {9} ms)",
+                                ID, Effect, Color.R, Color.G, Color.B,
+                                LightParam.Speed, LightParam.Dir, LightParam.Bri,
+                                watch.ElapsedMilliseconds, lockWait);
                         }
+                        else
+                        {
+                            logger.WarnFormat("Effect {0} was not sent to device {1}: no LED service is available", Effect, ID);
+                        }
                     }
                     catch (System.TimeoutException ex)
                     {
-                        logger.Error(ex.ToString());
+                        logger.ErrorFormat(
+                            "Sending effect {0} to device {1} timed out after {2} ms (lock wait {3} ms): {4}",
+                            Effect, ID, watch.ElapsedMilliseconds, lockWait, ex);
                         WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Normal_MS0004);
                     }
                     catch (System.Exception ex)
                     {
-                        logger.Error(ex.ToString());
+                        logger.ErrorFormat(
+                            "Sending effect {0} to device {1} failed after {2} ms (lock wait {3} ms): {4}",
+                            Effect, ID, watch.ElapsedMilliseconds, lockWait, ex);
                         WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Normal_MS0005);
                     }
                 });
@@ -154,7 +178,10 @@
             this.deviceInfo = deviceInfo;
             this.windowManager = windowManager;
             this.ledServiceApi = ledServiceApi;
-            configManager = configManagerFactory.CreateConfigManager<LightingConfig>(SpecialPath.GetConfigPath<LightingConfig>(deviceInfo.ID));
+            var configPath = SpecialPath.GetConfigPath<LightingConfig>(deviceInfo.ID);
+            // Logged first, so the path is known even if creating the manager fails.
+            logger.DebugFormat("Lighting page of device {0} uses config {1}", deviceInfo.ID, configPath);
+            configManager = configManagerFactory.CreateConfigManager<LightingConfig>(configPath);
             ID = deviceInfo.ID;
         }
 
@@ -181,6 +208,7 @@
         {
             try
             {
+                var ignored = new System.Collections.Generic.List<string>();
                 // Only effects already present in EffectColors are updated, and stored colours for
                 // any other effect are ignored. Alpha is forced to 255 because the config keeps
                 // only R, G and B.
@@ -190,15 +218,25 @@
                     {
                         EffectColors[dic.Key].Color = new Color { A = 255, R = dic.Value.R, G = dic.Value.G, B = dic.Value.B };
                     }
+                    else
+                    {
+                        ignored.Add(dic.Key.ToString());
+                    }
+                }
+                if (ignored.Count > 0)
+                {
+                    logger.WarnFormat("Stored colours of device {0} ignored for unknown effects: {1}", ID, string.Join(", ", ignored));
                 }
                 Speed = configManager.Config.Speed;
                 Dir = configManager.Config.Dir;
                 Bri = configManager.Config.Bri;
                 SelectEffectIndex = LightingEffectToEffectIndex(configManager.Config.SelectEffect);
+                logger.DebugFormat("Lighting config of device {0} restored: {1}", ID, DescribePage());
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex.ToString());
+                // Values restored before the failure stay on the page, so its state is logged too.
+                logger.ErrorFormat("Restoring the lighting config of device {0} failed, the page holds {1}: {2}", ID, DescribePage(), ex);
             }
         }
 
@@ -235,7 +273,26 @@
                     });
                 }
             }
-            configManager.SaveConfig();
+            try
+            {
+                configManager.SaveConfig();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here, the caller still receives the exception.
+                logger.ErrorFormat("Saving the lighting config of device {0} failed, the page holds {1}: {2}", ID, DescribePage(), ex);
+                throw;
+            }
+            logger.DebugFormat("Lighting config of device {0} saved: {1}", ID, DescribePage());
+        }
+
+        /// <summary>
+        /// Page state for log entries. It gives the raw effect index, because converting it could
+        /// throw inside an error handler.
+        /// </summary>
+        private string DescribePage()
+        {
+            return string.Format("effect index {0}, speed {1}, direction {2}, brightness {3}", SelectEffectIndex, Speed, Dir, Bri);
         }
     }
 }
